The SMS texts dialog links the format list to the stored format only by position. The selected position is cast straight to the format value, and the stored value is applied back as a position. The list order and the enum order can drift apart without anyone noticing. A stored format with no entry in the list is probably rejected when the dialog opens. With nothing selected, the dialog can save a format value that does not exist. Each list entry should carry its own format value. A stored value without an entry should survive OK unchanged, and the preview should follow the same value.

Today the format list is filled in FillTexts with three plain entries, from MIF.A(), LIF.A() and JIF.A(). LoadSettings applies the stored format through GFF.A with the enum cast to int. OkButton_Click reads RIF.A of the combo box and casts that number back to SmsTextFormatName. BuildPreviewText does the same before its switch. The comment above the GFF.A call says it plainly: the entries added in FillTexts must follow the enum's order. Nothing in the code enforces that. It is a rule that lives in a comment.

Because of this, any change to the list is risky. Reordering the entries, inserting one, or the enum gaining a value in the middle silently changes what every stored setting means. A saved value keeps its number but now points at a different entry, and the preview and OK follow the wrong one. This file holds the only link between the shown text and the stored value, so this file is where the link should be made explicit.

There are two more weak cases. First, the stored value may have no entry, for example a value above the three entries. GFF.A then gets an index that does not exist. It is called with an int, so it probably sets the selected index, and that most likely throws out of range from inside the constructor. The dialog would then not open at all. Second, the combo box may end up with no selection. RIF.A then probably yields -1, OK casts it to SmsTextFormatName and stores a value that names nothing, and the preview falls through to the default leading part without any sign that something is off.

I want each entry to carry its format value. A small private nested class, FormatItem, holds the SmsTextFormatName and the text shown for it, and ToString returns that text, so the combo box displays exactly what it shows now. FillTexts adds three of these instead of the bare texts. The entries still go through IIF.A and KIF.A, which feed the item collection. A list item can be any object, so a FormatItem should pass where a string passed before. That is probably so, given how the wrapper is used, but it is worth checking when building.

Which values do the three entries get? I keep exactly the mapping the list has today: the first entry is (SmsTextFormatName)0, the second 1, the third 2. I write them as casts and not as member names. Only ShortUrlCompanyWebsite and ShortUrlCompanyShop are named in this file, and I do not want to guess their numbers. With the numbers spelled out per entry, every stored setting keeps its meaning, and the binding now sits next to each entry instead of in a comment.

Reading and applying then go by value. A new SelectFormat walks the items of formatComboBox and selects the index whose FormatItem.Format equals the given value. It still goes through GFF.A, as before. If no entry matches, it passes -1, which clears the selection instead of pointing past the end. GetSelectedFormat returns the Format of the selected FormatItem. With nothing selected, it returns the format that was loaded.

That loaded value lives in a new field, loadedFormat, which SelectFormat sets. This keeps a stored value without an entry intact through the dialog. If the user opens it, edits the texts and presses OK, QIF.A receives the same format that was stored. It does not get -1, and it does not get whichever entry happens to be first. An obvious alternative is to fall back to the first entry when nothing matches. I reject it because it silently rewrites a saved setting the user never touched, and other readers of that setting probably rely on the value.

LoadSettings now calls SelectFormat with ZHF.A's result cast to SmsTextFormatName. The original code cast that result to int, so it is an enum or a number. The explicit cast compiles either way and keeps the value as it is. OkButton_Click passes GetSelectedFormat() to QIF.A instead of the cast from RIF.A. All four values are still written even when custom texts are off, as the comment above them says, so that behaviour stays.

BuildPreviewText switches on GetSelectedFormat() as well, so the preview and OK always agree on the format. While changing that line, I also deal with the trailing part. It is written out three times in the current method, and it depends only on the primary flag. The leading part depends only on the format. I split them. BuildLeadingPart returns DOE.A(10717) for the website format, null for the shop format and DOE.A(10648) for everything else. BuildPreviewText builds the trailing part once from the primary or secondary text box with DOE.A(10694) or DOE.A(10671). It returns the trailing part alone when there is no leading part, and otherwise NRE.A of the two. For all three cases the calls and arguments are the same ones the old branches made, so each preview text is unchanged. Even the order in which the DOE.A lookups run is the same, and those are plain lookups.

Two examples. Suppose the stored format is 1 and the first preview is pressed. Before, GFF.A gets 1, the second entry is selected, RIF.A gives 1 back, and the preview uses format 1. After, SelectFormat finds the FormatItem whose value is 1, which is the second entry, so index 1 is selected. GetSelectedFormat returns 1 and the preview text is identical. Now suppose the stored value is 7. Before, GFF.A receives 7 with only three entries, which most likely throws while the form is being built. After, no entry matches, the selection is cleared, loadedFormat is 7, the preview takes the default leading part because 7 is neither named case, and OK writes 7 back unchanged.

Some edge cases. FillTexts still clears the list first, so running it again still leaves exactly three entries. It does drop any selection, as clearing did before. The enabled state from the checkbox is untouched, so a disabled combo box still shows the loaded entry. If the combo box style allows typing, typed text leaves SelectedItem empty, and GetSelectedFormat then falls back to the loaded value instead of producing a number that names nothing. The header comment gets a sentence about entries carrying their values. The comments in LoadSettings, FillTexts, OkButton_Click and BuildPreviewText that describe position-based matching or the example with the website format are rewritten to match.

A test should pin down four things. Loading each of the three stored values selects the matching entry. Loading a value with no entry does not throw and, after OK, writes the same value back. With no selection, OK does not store -1. And the preview for each format and each flag yields the same NRE.A composition as before: website with the leading DOE.A(10717), shop with no leading part, any other value with DOE.A(10648).

@@ -4,7 +4,8 @@
  * text. The constructor stores the configuration, builds the controls, fills the list, applies
  * values to the labels and buttons, and then loads the stored values. The checkbox decides whether
  * the list, both text boxes and both preview buttons are enabled. The previews build a message
- * from the current, unsaved inputs, and only OK writes back to the configuration.
+ * from the current, unsaved inputs, and only OK writes back to the configuration. Each list entry
+ * carries its own format value, so the format is matched by value and not by its position.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,42 @@
 
 		private Button secondPreviewButton;
 
+		// The format that was loaded from the configuration. It is written back on OK when the
+		// list has no entry selected, so a stored value without an entry in the list is not lost.
+		private SmsTextFormatName loadedFormat;
+
+		/// <summary>
+		/// One entry of the format list. It keeps the format value next to the text shown for it,
+		/// so the selection is applied and read by value and not by its position in the list.
+		/// </summary>
+		private sealed class FormatItem
+		{
+			private readonly SmsTextFormatName format;
+
+			private readonly string text;
+
+			public FormatItem(SmsTextFormatName format, string text)
+			{
+				this.format = format;
+				this.text = text;
+			}
+
+			public SmsTextFormatName Format
+			{
+				get
+				{
+					return this.format;
+				}
+			}
+
+			public override string ToString()
+			{
+				// The combo box shows what ToString returns, so the list looks as it did with the
+				// plain texts.
+				return this.text;
+			}
+		}
+
 		public SmsTexts(ConfigurationClassOutlook config)
 		{
 			// Stored before Initialize, which reads it through LoadSettings.
@@ -72,9 +109,10 @@
 			// Called directly so the enabled state matches the loaded value even when no
 			// CheckedChanged event fires. The handler ignores both arguments, so null is fine.
 			this.CustomTextsCheckBox_CheckedChanged(null, null);
-			// The format is applied as the enum's int value and read back with the same cast, so
-			// the entries added in FillTexts must follow the enum's order.
-			GFF.A(this.formatComboBox, (int)ZHF.A(HBF.A(this.configuration)));
+			// The format is looked up among the entries by value, so the position of an entry in
+			// the list does not matter. A stored value with no entry leaves nothing selected and
+			// is kept for OK.
+			this.SelectFormat((SmsTextFormatName)ZHF.A(HBF.A(this.configuration)));
 			// The texts are loaded even when custom texts are off, so they appear in the disabled
 			// boxes instead of being blank.
 			POE.A(this.primaryTextBox, YHF.A(HBF.A(this.configuration)));
@@ -84,11 +122,13 @@
 		private void FillTexts()
 		{
 			// The list is cleared before the three entries are added, so running FillTexts again
-			// still leaves exactly three entries.
+			// still leaves exactly three entries. Each entry names its own format value. The
+			// values match the positions the entries had when the format was stored by position,
+			// so saved settings keep their meaning.
 			NIF.A(KIF.A(this.formatComboBox));
-			IIF.A(KIF.A(this.formatComboBox), MIF.A());
-			IIF.A(KIF.A(this.formatComboBox), LIF.A());
-			IIF.A(KIF.A(this.formatComboBox), JIF.A());
+			IIF.A(KIF.A(this.formatComboBox), new FormatItem((SmsTextFormatName)0, MIF.A()));
+			IIF.A(KIF.A(this.formatComboBox), new FormatItem((SmsTextFormatName)1, LIF.A()));
+			IIF.A(KIF.A(this.formatComboBox), new FormatItem((SmsTextFormatName)2, JIF.A()));
 			POE.A(this, HIF.A());
 			POE.A(this.descriptionLabel, GIF.A());
 			POE.A(this.formatLabel, FIF.A());
@@ -98,6 +138,37 @@
 			POE.A(this.cancelButton, BIF.A());
 		}
 
+		private void SelectFormat(SmsTextFormatName format)
+		{
+			// The value is kept aside first, so a format without an entry survives a round trip
+			// through the dialog instead of being replaced by some other entry.
+			this.loadedFormat = format;
+			for (int i = 0; i < this.formatComboBox.Items.Count; i++)
+			{
+				FormatItem item = this.formatComboBox.Items[i] as FormatItem;
+				if (item != null && item.Format == format)
+				{
+					GFF.A(this.formatComboBox, i);
+					return;
+				}
+			}
+			// No entry has this value, so nothing is selected rather than a position past the end
+			// of the list.
+			GFF.A(this.formatComboBox, -1);
+		}
+
+		private SmsTextFormatName GetSelectedFormat()
+		{
+			FormatItem item = this.formatComboBox.SelectedItem as FormatItem;
+			if (item != null)
+			{
+				return item.Format;
+			}
+			// Nothing is selected, which happens when the loaded format has no entry. The loaded
+			// value is used so that no value outside the enum is previewed or stored.
+			return this.loadedFormat;
+		}
+
 		private void CustomTextsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			this.SetControlsEnabled(OSE.A(this.customTextsCheckBox));
@@ -119,7 +190,9 @@
 			// All four values are written even when custom texts are off, so the entered texts are
 			// kept.
 			SIF.A(HBF.A(this.configuration), OSE.A(this.customTextsCheckBox));
-			QIF.A(HBF.A(this.configuration), (SmsTextFormatName)RIF.A(this.formatComboBox));
+			// The format comes from the selected entry's own value, or stays as loaded when no
+			// entry is selected.
+			QIF.A(HBF.A(this.configuration), this.GetSelectedFormat());
 			// The texts go in just as typed, with no check, so an empty text box is stored as an
 			// empty value.
 			PIF.A(HBF.A(this.configuration), WUE.A(this.primaryTextBox));
@@ -136,25 +209,30 @@
 
 		private string BuildPreviewText(bool primary)
 		{
+			// The primary and secondary texts each get their own trailing part in all formats,
+			// while the leading part depends on the format alone. The format is the same value OK
+			// would store.
+			string leading = SmsTexts.BuildLeadingPart(this.GetSelectedFormat());
+			string trailing = primary ? NRE.A(WUE.A(this.primaryTextBox), DOE.A(10694)) : NRE.A(WUE.A(this.secondaryTextBox), DOE.A(10671));
+			if (leading == null)
+			{
+				return trailing;
+			}
+			return NRE.A(leading, trailing);
+		}
+
+		private static string BuildLeadingPart(SmsTextFormatName format)
+		{
 			// Only the shop format has no leading part. The website format has its own, and every
-			// other format gets the default one. The primary and secondary texts each get their
-			// own trailing part in all formats.
-			switch ((SmsTextFormatName)RIF.A(this.formatComboBox))
+			// other format, including a loaded value without an entry, gets the default one.
+			switch (format)
 			{
 				case SmsTextFormatName.ShortUrlCompanyWebsite:
-					// For example, with the website format and primary true, the result is NRE.A
-					// of the website leading part and NRE.A of the primary text with its own
-					// trailing part.
-					return NRE.A(DOE.A(10717), primary ? NRE.A(WUE.A(this.primaryTextBox), DOE.A(10694)) : NRE.A(WUE.A(this.secondaryTextBox), DOE.A(10671)));
+					return DOE.A(10717);
 				case SmsTextFormatName.ShortUrlCompanyShop:
-					if (!primary)
-					{
-						return NRE.A(WUE.A(this.secondaryTextBox), DOE.A(10671));
-					}
-					return NRE.A(WUE.A(this.primaryTextBox), DOE.A(10694));
-			}
-			// Any format value other than the two named cases reaches this line.
-			return NRE.A(DOE.A(10648), primary ? NRE.A(WUE.A(this.primaryTextBox), DOE.A(10694)) : NRE.A(WUE.A(this.secondaryTextBox), DOE.A(10671)));
+					return null;
+			}
+			return DOE.A(10648);
 		}
 
 		private void SecondPreviewButton_Click(object sender, EventArgs e)
